The dispatch code in QueryClosure spells out the same steps many times. Each closure id in apply repeats its own match check and frame handling, the single-argument rule is written out separately for closures 2, 1 and 0, the four-value binding for the direct form stands on its own, and every ForceType or ArrowRes wrapper is nested by hand. Changing one rule means finding every copy, and a missed one goes unnoticed. Each of these steps should be stated once, while every closure id keeps matching the same arguments, producing the same output and failing the same way as today.

The present apply method mixes three questions in one long switch: which binder belongs to a closure id, what happens when that binder accepts the arguments, and which body then runs. Each of the seven cases assigns retFm, compares it with KStream.theEmptyStream, adjoins the head frame to env and calls a body. Only the binder name and the body name really differ, yet a reader has to go through all seven blocks to be sure of that.

Two cases do differ, and the repetition hides it. Closures 5 and 4 look at exp: under SymbolCatalog.CallXOperator they send the whole stream through flatmap, using label 4 for closure 5 and label 3 for closure 4. The other five always take the first frame, whatever exp is. That is the one piece of control flow in the switch that deserves attention, and I want it to stand out from the plain id-to-method mapping around it.

So I split the mapping in two. BindArguments answers which pattern an id stands for, and ExecuteClosureBody answers which body belongs to it. What remains in apply is the policy: bind, and if there is a frame, either resume per frame for ids 5 and 4 or run the body on the first one. The failed-match handling after the switch stays where it is, since it is already shared by all ids and needs no second look.

A table of delegates keyed by id would be the other obvious shape. I prefer two small switches because the class is marked Serializable and carries only its id as state of its own; delegate fields would add something to think about on that side, and a static table would need open delegates that nothing else here uses. A switch on closureid is also how the method already reads, so the existing comments per closure can move along with their cases.

An id outside 0 to 6 needs care. Today no case matches, retFm stays null, null is not the empty stream, and the method returns a null retVal. If I only tested retFm against KStream.theEmptyStream, such an id would now go on to call getHead on null and throw. BindArguments therefore returns null for an unknown id, and apply tests for null before it uses the frame. The result for such an id remains null, odd as it is, because this work is not meant to alter outcomes.

Take closure 5 with the arguments TRUE, a, b. With exp null, the present lines adjoin the head frame and call BuildTrueBranch; the new lines reach the same call through ExecuteClosureBody. With exp equal to CallXOperator, the present lines return retFm.flatmap with label 4 and globals as the only captured value, and the new lines build exactly that function. For closure 4 the label is 3 in both. Swapping those two numbers would be the easiest slip to make, so they are the first thing I would check.

The single-argument rule is the next repetition. BindSingleFrame, BindHeadSingle and BindHeadList each start from PairFrame.nil, reject an empty list or a second element, and bind Expression to exp.car. That is the rule BindFirstArgument states for closure 6. I let the three forward to it. With (x) each still gives a frame with Expression bound to x, and with (x y) the cdr is not nil, so each still gives the empty stream.

I keep the three method names instead of pointing the dispatch straight at BindFirstArgument. They are public, so other files may probably call them, and the names also record which closure uses the rule. A forwarding line costs little, and if one closure later needs a stricter pattern there is an obvious place for it.

BindFourArgs is the same story for the four-value list. It checks that Length is 4 and then binds Cost, Salvage, Life and Period in order, and BindCallArgs does the same for the call form. These two have to agree, because the output is built from those four names whichever form matched. Forwarding makes the agreement structural. For (c s l p) the frame still holds Cost=c, Salvage=s, Life=l and Period=p, and a list of three or five values still yields the empty stream.

On the output side, ExecuteRuleBody nests four identical wrappers, each applying ForceType to DoubleType() and one value. The nesting drifts right with each value, and the meaning, four coerced arguments after the head, is hard to see. BuildFalseBranch holds a fifth wrapper of the same shape with BooleanType. A small ForceValue that takes the type function and the value covers all five, which is why I do not write a helper just for doubles.

ArrowRes is handled likewise. BuildTrueBranch wraps Arg, and ExecuteJoinBodyCore wraps Expr, Value and the ExprValue segment. All four apply ArrowRes to the value consed onto Compound.nil, so ArrowResult does just that. The outer joins stay at the call sites on purpose: the last wrapper in the join body is followed by crossAppend while the earlier ones are followed by crossCons, and a helper that also joined the elements would blur that difference.

Evaluation order deserves a thought. The helpers receive the looked-up value as a parameter, so the lookup of Cost, for example, now happens before the lookup of ForceType and the application of DoubleType. The bound names come from the frame that has just been adjoined, so their lookup should not fail. The applications themselves keep their order: within a wrapper the type function is applied before ForceType, and Cost is wrapped before Salvage, then Life, then Period. Only an environment lacking one of the runtime functions could show a difference, in which missing name it meets first, and that is probably a broken setup anyway.

I pass Flowable values rather than symbols into the helpers. The lookups already yield something assignable to Flowable, and the same crossCons and apply calls are made on such values throughout these lines, so no new assumption about types comes in. The new methods are private, which leaves the public surface as it is, and no fields are added, so the serialized shape of a closure should not move.

A test should pin down the dispatch for each id from 0 to 6 with one accepted and one rejected argument list, and for closures 5 and 4 both with and without CallXOperator, since that is where the paths part. It should also compare the built output for a four-value list, for a direct list of two values and of four values in the join rule, and for a flat list of three elements in the alternating rewrite. Those cover every wrapper, and an id such as 7 should still return null.

@@ -81,85 +81,20 @@
     /// </summary>
     public override Flowable apply(Compound args, Flowable exp, Globals globals) {
         Flowable retVal = null;
-        // retFm keeps the binder result so the shared check after the switch can detect a failed
-        // match.
-        Flowable retFm = null;
-        switch (closureid)
-        {
-            // Closure 5 accepts arguments shaped as TRUE, one value, then any remainder.
-            case 5: {
-                    retFm = ParseConditionalTrue(args, env, globals);
-                    if (retFm != KStream.theEmptyStream) {
-                        // Outside CallXOperator only the first frame is used. Under it, every
-                        // frame is routed through call label 4 so each produces its own branch.
-                        if (exp !=  SymbolCatalog.CallXOperator)
-                            retVal = BuildTrueBranch(env.adjoin((Frame)retFm.getHead()), globals);
-                        else
-                            retVal = retFm.flatmap(new GenericInternalFunction(this, 4, new object[] { globals }));
-                    }
-                }
-                break;
-            // Closure 4 mirrors closure 5 for lists that start with FALSE, and resumes through
-            // label 3.
-            case 4: {
-                    retFm = ParseConditionalFalse(args, env, globals);
-                    if (retFm != KStream.theEmptyStream) {
-                        if (exp !=  SymbolCatalog.CallXOperator)
-                            retVal = BuildFalseBranch(env.adjoin((Frame)retFm.getHead()), globals);
-                        else
-                            retVal = retFm.flatmap(new GenericInternalFunction(this, 3, new object[] { globals }));
-                    }
-                }
-                break;
-            // Closure 3 takes exactly one argument, bound to OddQuery. It ends the TransSwitchArg
-            // recursion with an empty segment.
-            case 3: {
-                    retFm = BindHeadFrame(args, env, globals);
-                    if (retFm != KStream.theEmptyStream)
-                    {
-                        retVal = EvaluateNilBranch(env.adjoin((Frame)retFm.getHead()), globals);
-                    }
-                }
-                break;
-            // Closure 6 takes one argument, which ExecuteRule rewrites when it carries four
-            // values.
-            case 6: {
-                    retFm = BindFirstArgument(args, env, globals);
-                    if (retFm != KStream.theEmptyStream)
-                    {
-                        retVal = ExecuteRule(env.adjoin((Frame)retFm.getHead()), globals);
-                    }
-                }
-                break;
-            // Closure 2 takes one parameter-list argument, which DefineAndForceCases rewrites into
-            // a switch call.
-            case 2: {
-                    retFm = BindSingleFrame(args, env, globals);
-                    if (retFm != KStream.theEmptyStream)
-                    {
-                        retVal = ExecuteFrameBody(env.adjoin((Frame)retFm.getHead()), globals);
-                    }
-                }
-                break;
-            // Closure 1 takes one argument with at least two values, which ExecuteJoinBody
-            // rewrites.
-            case 1: {
-                    retFm = BindHeadSingle(args, env, globals);
-                    if (retFm != KStream.theEmptyStream)
-                    {
-                        retVal = ExecuteJoinBody(env.adjoin((Frame)retFm.getHead()), globals);
-                    }
-                }
-                break;
-            // Closure 0 turns any single argument into a call of the StopName function.
-            case 0: {
-                    retFm = BindHeadList(args, env, globals);
-                    if (retFm != KStream.theEmptyStream)
-                    {
-                        retVal = ExecuteListBody(env.adjoin((Frame)retFm.getHead()), globals);
-                    }
-                }
-                break;
+        // retFm keeps the binder result so the shared check below can detect a failed match. It is
+        // null only for an id that has no rule, and then retVal stays null as well.
+        Flowable retFm = BindArguments(args, globals);
+        if (retFm != null && retFm != KStream.theEmptyStream)
+        {
+            // Under CallXOperator, closures 5 and 4 route every frame through call label 4 or 3 so
+            // each produces its own branch. In all other cases only the first frame is used.
+            if (exp ==  SymbolCatalog.CallXOperator && closureid == 5)
+                retVal = retFm.flatmap(new GenericInternalFunction(this, 4, new object[] { globals }));
+            else
+            if (exp ==  SymbolCatalog.CallXOperator && closureid == 4)
+                retVal = retFm.flatmap(new GenericInternalFunction(this, 3, new object[] { globals }));
+            else
+                retVal = ExecuteClosureBody(env.adjoin((Frame)retFm.getHead()), globals);
         }
         // Reached only when the binder rejected args, because a successful match always sets
         // retVal above.
@@ -174,6 +109,51 @@
                 throw new OutOfTheLanguageException(exp);
         }
         return retVal;
+    }
+    /// <summary>
+    /// Matches args with the binder that closureid stands for. Returns the empty stream when the
+    /// binder rejects args, and null for an id that has no rule.
+    /// </summary>
+    private Flowable BindArguments(Compound args, Globals globals) {
+        switch (closureid)
+        {
+            // Closure 6 takes one argument, which ExecuteRule rewrites when it carries four
+            // values.
+            case 6: return BindFirstArgument(args, env, globals);
+            // Closure 5 accepts arguments shaped as TRUE, one value, then any remainder.
+            case 5: return ParseConditionalTrue(args, env, globals);
+            // Closure 4 mirrors closure 5 for lists that start with FALSE.
+            case 4: return ParseConditionalFalse(args, env, globals);
+            // Closure 3 takes exactly one argument, bound to OddQuery. It ends the TransSwitchArg
+            // recursion with an empty segment.
+            case 3: return BindHeadFrame(args, env, globals);
+            // Closure 2 takes one parameter-list argument, which DefineAndForceCases rewrites into
+            // a switch call.
+            case 2: return BindSingleFrame(args, env, globals);
+            // Closure 1 takes one argument with at least two values, which ExecuteJoinBody
+            // rewrites.
+            case 1: return BindHeadSingle(args, env, globals);
+            // Closure 0 turns any single argument into a call of the StopName function.
+            case 0: return BindHeadList(args, env, globals);
+        }
+        return null;
+    }
+    /// <summary>
+    /// Runs the body that belongs to closureid. env already holds the frame that BindArguments
+    /// produced for the same id.
+    /// </summary>
+    private Flowable ExecuteClosureBody(Environment env, Globals globals) {
+        switch (closureid)
+        {
+            case 6: return ExecuteRule(env, globals);
+            case 5: return BuildTrueBranch(env, globals);
+            case 4: return BuildFalseBranch(env, globals);
+            case 3: return EvaluateNilBranch(env, globals);
+            case 2: return ExecuteFrameBody(env, globals);
+            case 1: return ExecuteJoinBody(env, globals);
+            case 0: return ExecuteListBody(env, globals);
+        }
+        return null;
     }
     /// <summary>
     /// Accepts exactly one argument; an empty list or a list with a second element fails. For
@@ -218,30 +198,34 @@
                 funcall.apply(
                     id.apply(sydCall, null, globals)
                         .crossCons(
-                            env.lookupVariable(SymbolCatalog.ForceType).apply(
-                                env.lookupVariable(SymbolCatalog.DoubleType).apply(Compound.nil, null, globals)
-                                    .crossCons(env.lookupVariable(SymbolCatalog.Cost).crossCons(Compound.nil)),
-                                null, globals)
+                            ForceValue(env.lookupVariable(SymbolCatalog.DoubleType),
+                                env.lookupVariable(SymbolCatalog.Cost), env, globals)
                             .crossCons(
-                                env.lookupVariable(SymbolCatalog.ForceType).apply(
-                                    env.lookupVariable(SymbolCatalog.DoubleType).apply(Compound.nil, null, globals)
-                                        .crossCons(env.lookupVariable(SymbolCatalog.Salvage).crossCons(Compound.nil)),
-                                    null, globals)
+                                ForceValue(env.lookupVariable(SymbolCatalog.DoubleType),
+                                    env.lookupVariable(SymbolCatalog.Salvage), env, globals)
                                 .crossCons(
-                                    env.lookupVariable(SymbolCatalog.ForceType).apply(
-                                        env.lookupVariable(SymbolCatalog.DoubleType).apply(Compound.nil, null, globals)
-                                            .crossCons(env.lookupVariable(SymbolCatalog.Life).crossCons(Compound.nil)),
-                                        null, globals)
+                                    ForceValue(env.lookupVariable(SymbolCatalog.DoubleType),
+                                        env.lookupVariable(SymbolCatalog.Life), env, globals)
                                     .crossCons(
-                                        env.lookupVariable(SymbolCatalog.ForceType).apply(
-                                            env.lookupVariable(SymbolCatalog.DoubleType).apply(Compound.nil, null, globals)
-                                                .crossCons(env.lookupVariable(SymbolCatalog.Period).crossCons(Compound.nil)),
-                                            null, globals)
+                                        ForceValue(env.lookupVariable(SymbolCatalog.DoubleType),
+                                            env.lookupVariable(SymbolCatalog.Period), env, globals)
                                         .crossCons(Compound.nil))))),
                     null, globals);
         }
         cframe = PairFrame.nil;
         return Compound.nil;
+    }
+    /// <summary>
+    /// Emits ForceType(type(), value). type is the runtime function that builds the target type,
+    /// such as DoubleType or BooleanType, and is applied to an empty list here.
+    /// </summary>
+    private Flowable ForceValue(Flowable type, Flowable value, Environment env, Globals globals)
+    {
+        return
+            env.lookupVariable(SymbolCatalog.ForceType).apply(
+                type.apply(Compound.nil, null, globals)
+                    .crossCons(value.crossCons(Compound.nil)),
+                null, globals);
     }
     /// <summary>
     /// The direct four-value parameter list is matched eagerly. The call form is wrapped in promise
@@ -368,30 +352,14 @@
     /// </summary>
     public Flowable BindFourArgs(Compound exp, Frame cframe,  Environment env, Globals globals)
     {
-        if(exp.Length() == 4) {
-            cframe = cframe.addBinding(new Binding(SymbolCatalog.Cost, exp.car));
-            exp = exp.cdr;
-            cframe = cframe.addBinding(new Binding(SymbolCatalog.Salvage, exp.car));
-            exp = exp.cdr;
-            cframe = cframe.addBinding(new Binding(SymbolCatalog.Life, exp.car));
-            exp = exp.cdr;
-            cframe = cframe.addBinding(new Binding(SymbolCatalog.Period, exp.car));
-            exp = exp.cdr;
-
-            return  cframe;
-        }
-        return  KStream.theEmptyStream;
+        return BindCallArgs(exp, cframe, env, globals);
     }
     /// <summary>
     /// Applies the same single-argument rule as BindFirstArgument, here for closure 2.
     /// </summary>
     public Flowable BindSingleFrame(Compound exp, Environment env, Globals globals)
     {
-        Frame cframe = PairFrame.nil;
-        if (exp ==  Compound.nil || (exp.cdr !=  Compound.nil))
-            return  KStream.theEmptyStream;
-        cframe = cframe.addBinding(new Binding(SymbolCatalog.Expression, exp.car));
-        return cframe;
+        return BindFirstArgument(exp, env, globals);
     }
     public Flowable ExecuteFrameBody(Environment env, Globals globals)
     {
@@ -484,9 +452,7 @@
     {
         return
             env.lookupVariable(SymbolCatalog.Segment).apply(
-                env.lookupVariable(SymbolCatalog.ArrowRes).apply(
-                    env.lookupVariable(SymbolCatalog.Arg).crossCons(Compound.nil),
-                    null, globals)
+                ArrowResult(env.lookupVariable(SymbolCatalog.Arg), env, globals)
                 .crossCons(
                     env.lookupVariable(SymbolCatalog.TransSwitchArg).apply(
                         Globals.FALSE
@@ -497,6 +463,17 @@
                 null, globals);
     }
     /// <summary>
+    /// Emits ArrowRes(value). The caller decides whether the result is consed or appended to what
+    /// follows it.
+    /// </summary>
+    private Flowable ArrowResult(Flowable value, Environment env, Globals globals)
+    {
+        return
+            env.lookupVariable(SymbolCatalog.ArrowRes).apply(
+                value.crossCons(Compound.nil),
+                null, globals);
+    }
+    /// <summary>
     /// Mirrors ParseConditionalTrue for lists headed by FALSE.
     /// </summary>
     public Flowable ParseConditionalFalse(Compound exp, Environment env, Globals globals)
@@ -526,10 +503,8 @@
     {
         return
             env.lookupVariable(SymbolCatalog.Segment).apply(
-                env.lookupVariable(SymbolCatalog.ForceType).apply(
-                    env.lookupVariable(SymbolCatalog.BooleanType).apply(Compound.nil, null, globals)
-                        .crossCons(env.lookupVariable(SymbolCatalog.Arg).crossCons(Compound.nil)),
-                    null, globals)
+                ForceValue(env.lookupVariable(SymbolCatalog.BooleanType),
+                    env.lookupVariable(SymbolCatalog.Arg), env, globals)
                 .crossCons(
                     env.lookupVariable(SymbolCatalog.TransSwitchArg).apply(
                         Globals.TRUE
@@ -587,11 +562,7 @@
     /// </summary>
     public Flowable BindHeadSingle(Compound exp, Environment env, Globals globals)
     {
-        Frame cframe = PairFrame.nil;
-        if (exp ==  Compound.nil || (exp.cdr !=  Compound.nil))
-            return  KStream.theEmptyStream;
-        cframe = cframe.addBinding(new Binding(SymbolCatalog.Expression, exp.car));
-        return cframe;
+        return BindFirstArgument(exp, env, globals);
     }
     public Flowable ExecuteJoinBody(Environment env, Globals globals)
     {
@@ -621,17 +592,11 @@
                 funcall.apply(
                     id.apply(switchCall, null, globals)
                         .crossCons(
-                            env.lookupVariable(SymbolCatalog.ArrowRes).apply(
-                                env.lookupVariable(SymbolCatalog.Expr).crossCons(Compound.nil),
-                                null, globals)
+                            ArrowResult(env.lookupVariable(SymbolCatalog.Expr), env, globals)
                             .crossCons(
-                                env.lookupVariable(SymbolCatalog.ArrowRes).apply(
-                                    env.lookupVariable(SymbolCatalog.Value).crossCons(Compound.nil),
-                                    null, globals)
+                                ArrowResult(env.lookupVariable(SymbolCatalog.Value), env, globals)
                                 .crossCons(
-                                    env.lookupVariable(SymbolCatalog.ArrowRes).apply(
-                                        env.lookupVariable(SymbolCatalog.ExprValue).crossCons(Compound.nil),
-                                        null, globals)
+                                    ArrowResult(env.lookupVariable(SymbolCatalog.ExprValue), env, globals)
                                     .crossAppend(Compound.nil)))),
                     null, globals);
         }
@@ -652,11 +617,7 @@
     /// </summary>
     public Flowable BindHeadList(Compound exp, Environment env, Globals globals)
     {
-        Frame cframe = PairFrame.nil;
-        if (exp ==  Compound.nil || (exp.cdr !=  Compound.nil))
-            return  KStream.theEmptyStream;
-        cframe = cframe.addBinding(new Binding(SymbolCatalog.Expression, exp.car));
-        return cframe;
+        return BindFirstArgument(exp, env, globals);
     }
     public Flowable ExecuteListBody(Environment env, Globals globals)
     {
